In the requisites grid, the Archivo and Segundo Archivo cells each spell out the same long rule for joining a file name to its extension, so a change to one could easily miss the other. State that rule once for both columns, with the text shown in each cell staying exactly as it is.

When sendrow_1062 draws a row, the cells for the first and second file each build their text inline: trim the name, trim the extension to test whether it is blank, then trim it again to append it after a dot. The two expressions are identical apart from the fields they read. Each is buried in a very long wb_cellRU2 call where the names differ only by "Dos" and the number in the field names, so a slip or a one-sided correction would be hard to spot. The comment explaining the rule sits above the first call and has to be understood as covering the second as well.

I move the rule into a small private method, FileCaptionRU2, which takes a name and an extension and returns the caption. The explanation moves with it, so the example with "acta" sits beside the code it describes. I considered a helper that also writes the cell, but that would duplicate what wb_cellRU2 is for; returning a string keeps both calls in the same shape as their neighbours, with control name, value and visibility. The method keeps the RU2 suffix used by wb_cellRU2, and being private it offers nothing new to callers outside the class.

The results do not move. With the name "acta  " and the extension "pdf ", the present expression gives "acta.pdf"; the new method trims the extension once into its own parameter, finds it not empty, and gives "acta.pdf" too. With the extension "   ", both trim it to nothing and give "acta". A blank name with "pdf" gives ".pdf" before and after; that looks odd, but altering it would be a change of behaviour and does not belong here.

A test should pin those three cases for both columns, and should use different names and extensions for the two files in one row, so that a mix-up between the first and second file's fields would show. The control names and the visibility of 1 passed for each cell stay as they are.

@@ -558,10 +558,8 @@
          wb_cellRU2( edtMiTramiteSolicitudRequsitoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1113MiTramiteSolicitudRequsitoId), 8, 0, ".", "")), 1);
          wb_cellRU2( edtMiTramiteSolicitudRequisitoOpcionCumplimiento_Internalname, A1469MiTramiteSolicitudRequisitoOpcionCumplimiento, 1);
          wb_cellRU2( chkMiTramiteSolicitudRequisitoIsMiDocumento_Internalname, (A1114MiTramiteSolicitudRequisitoIsMiDocumento ? "Sí" : "No"), 1);
-         // The dot and the extension are added only when the extension is not blank. "acta" with
-         // "pdf" shows "acta.pdf", and with a blank extension shows "acta".
-         wb_cellRU2( edtMiTramiteSolicitudRequisitoArchivoNombre_Internalname, StringUtil.RTrim( A1118MiTramiteSolicitudRequisitoArchivoNombre)+(String.IsNullOrEmpty(StringUtil.RTrim( A1119MiTramiteSolicitudRequisitoArchivoExtension)) ? "" : "."+StringUtil.RTrim( A1119MiTramiteSolicitudRequisitoArchivoExtension)), 1);
-         wb_cellRU2( edtMiTramiteSolicitudRequisitoDosArchivoNombre_Internalname, StringUtil.RTrim( A1714MiTramiteSolicitudRequisitoDosArchivoNombre)+(String.IsNullOrEmpty(StringUtil.RTrim( A1715MiTramiteSolicitudRequisitoDosArchivoExtension)) ? "" : "."+StringUtil.RTrim( A1715MiTramiteSolicitudRequisitoDosArchivoExtension)), 1);
+         wb_cellRU2( edtMiTramiteSolicitudRequisitoArchivoNombre_Internalname, FileCaptionRU2( A1118MiTramiteSolicitudRequisitoArchivoNombre, A1119MiTramiteSolicitudRequisitoArchivoExtension), 1);
+         wb_cellRU2( edtMiTramiteSolicitudRequisitoDosArchivoNombre_Internalname, FileCaptionRU2( A1714MiTramiteSolicitudRequisitoDosArchivoNombre, A1715MiTramiteSolicitudRequisitoDosArchivoExtension), 1);
          wb_cellRU2( cmbMiTramiteSolicitudRequisitoEstatus_Internalname, StringUtil.RTrim( A1120MiTramiteSolicitudRequisitoEstatus), 1);
          wb_cellRU2( edtMiTramiteSolicitudRequisitoAnexoFecha_Internalname, context.localUtil.Format(A1121MiTramiteSolicitudRequisitoAnexoFecha, "99/99/9999"), 1);
          wb_cellRU2( edtMiTramiteSolicitudRequisitoObservaciones_Internalname, A1122MiTramiteSolicitudRequisitoObservaciones, 1);
@@ -574,6 +572,18 @@
          SubsflControlProps_1062( ) ;
       }
 
+      /// <summary>
+      /// A file's name as its cell shows it. The dot and the extension are added only when the
+      /// extension is not blank: "acta" with "pdf" gives "acta.pdf", and with a blank extension
+      /// gives "acta".
+      /// </summary>
+      private string FileCaptionRU2( string sName ,
+                                     string sExtension )
+      {
+         sExtension = StringUtil.RTrim( sExtension);
+         return StringUtil.RTrim( sName)+(String.IsNullOrEmpty(sExtension) ? "" : "."+sExtension) ;
+      }
+
       /// <summary>One read-only cell of the current row; a hidden column only posts its value with the row.</summary>
       protected void wb_cellRU2( string sCtrlName ,
                                  string sValue ,
